While live colours are shown, each frame for an LED channel makes a fresh copy of the channel's dialog group list before the colours are split among the groups. The list changes only when someone edits groups or the dialog is reset, so nearly every copy is identical to the last and becomes garbage at once. Splitting a frame should not allocate anything in the channel itself. Each group must still receive the same colours in the same order, and adding, removing, reordering or resetting groups must still show from the next frame on.

ParseDirectColors takes the colours of a whole channel and walks the dialog groups, passing each one the running index and getting back where the next group starts. To walk them it calls ToList on DialogLedStripGroups, so every call allocates a List and, when there are groups, a backing array. A live colour frame is the one thing here that arrives continuously, so this is the place where a small allocation adds up.

The copy is there for a reason. DialogLedStripGroups is an ObservableCollection, and enumerating it directly while something adds or removes a group throws. Frames probably arrive away from the code that edits the dialog, though the calling side would have to confirm that. So I do not want to simply drop the ToList and loop over the collection, or index into it against a Count that may shrink in the middle of the loop. The snapshot is right; taking it again for every frame is the waste.

The list itself changes rarely, on a dialog action, and it announces each change through CollectionChanged. I therefore keep an array in dialogGroupsSnapshot and replace it when that event fires. ParseDirectColors reads the field once into a local and loops over that. An array that has been published is never written to again, so a frame already under way finishes on the groups it started with, just as it does with its private list today.

I considered marking the snapshot stale in the handler and rebuilding it on the next frame. That saves a few copies when several groups are added in a row, but it has a nasty gap: a frame could copy the list, the list could change and clear the field, and the frame could then store its outdated copy, which would stay until the next edit. Rebuilding inside the handler avoids this, because the copy is made by the code that has just changed the list. The price is one array per change, so filling an empty list with three groups builds arrays of 1, 2 and 3 entries. That is trivial for a dialog action. The field is volatile so that a frame on another thread picks up the new array.

Take two groups of 8 LEDs and 16 colours. Under the present lines a call allocates a list holding both groups, hands the first one index 0, gets 8 back, and hands the second one index 8. Under the new lines the array already holds both groups, the same two calls are made with 0 and 8, and the method allocates nothing of its own. If the second group is then taken out of the list, the handler publishes an array of one, and the next frame makes only the call with index 0.

The empty case needs care. The field starts as an empty array, so a channel whose dialog list has never been filled loops zero times, which matches an empty ToList. The handler is attached in the constructor ahead of GenerateModes, so it is in place before that virtual call, and being attached this early it also runs before any handler that outside code adds to the collection later.

Listening to the collection, instead of refreshing the array by hand in each method that edits it, matters because the list is public and the channel has subclasses. CrystalLedStripSensorViewModel, for one, has its own reset and its own ParseDirectColors. Whatever it or a dialog does to the list goes through the same event. The handler belongs to the same object as the collection, so the subscription keeps nothing alive longer and needs no detaching.

A test should pin down that the groups are called in list order with chained indices, and that this still holds after an add, a removal from the middle, a move and a clear, each followed by a frame. It should also change the list from inside a group's ParseDirectColors and check that the running frame completes on the old groups while the next one uses the new ones. An allocation check over repeated calls would guard the actual gain, provided the groups used in it allocate nothing themselves.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
 using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
@@ -39,6 +40,13 @@
         private bool isDirty;
         private ProDevicePlaybackMode playbackMode;
 
+        /// <summary>
+        /// The dialog groups in order, as ParseDirectColors walks them for each frame. A published
+        /// array is never written to again; a change to the dialog list replaces it. Volatile, so
+        /// that a frame handled on another thread sees the replacement.
+        /// </summary>
+        private volatile LedStripGroupViewModel[] dialogGroupsSnapshot = new LedStripGroupViewModel[0];
+
         protected LedStripSensorViewModelBase(DeviceViewModelBase parent, string sensorName, IAppCommonServices appServices, ProDeviceLedStripIndexType index)
             : base(parent, string.Empty, sensorName, appServices, (int)index)
         {
@@ -46,6 +54,8 @@
             // because CreateGroup uses OriginalSensorName.
             this.Index = (int)index;
             this.OriginalSensorName = sensorName;
+            // Attached before any virtual call below, so no change to the dialog list is missed.
+            this.DialogLedStripGroups.CollectionChanged += this.OnDialogLedStripGroupsChanged;
             this.modesCache = this.GenerateModes();
             // Default settings are used when nothing is saved for this channel's key.
             List<string> identifiers = this.GeneralSettings.StripGroupIdentifiers;
@@ -208,9 +218,12 @@
         internal virtual void ParseDirectColors(RgbColor[] colors)
         {
             int index = 0;
-            // A snapshot list is used; each group returns where the next one starts. With two
-            // groups of 8 LEDs, the first takes colours 0 to 7 and the second takes 8 to 15.
-            foreach (LedStripGroupViewModel group in this.DialogLedStripGroups.ToList())
+            // The kept snapshot is read once, so a change to the dialog list during a frame does
+            // not disturb the loop; the next frame uses the new groups.
+            LedStripGroupViewModel[] groups = this.dialogGroupsSnapshot;
+            // Each group returns where the next one starts. With two groups of 8 LEDs, the first
+            // takes colours 0 to 7 and the second takes 8 to 15.
+            foreach (LedStripGroupViewModel group in groups)
             {
                 index = group.ParseDirectColors(colors, index);
             }
@@ -303,5 +316,15 @@
                 .Select(m => new ComboboxItemBase<LedStripMode>(SensorHelper.ToString(m, this.AppServices.StringProvider), m))
                 .ToList();
         }
+
+        /// <summary>
+        /// Replaces the snapshot used for live colours after every change to the dialog list.
+        /// </summary>
+        private void OnDialogLedStripGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Copied here and not on the next frame: a frame that copies the list while it changes
+            // could otherwise store an outdated snapshot that stays until the next change.
+            this.dialogGroupsSnapshot = this.DialogLedStripGroups.ToArray();
+        }
     }
 }
